Screen information is worked out once, on the first poke(), and then frozen. If the window is resized or the resolution changes while the game runs, menus keep laying themselves out for the old size. If the performance or UI scale is changed after that first poke, the screen type stays where it was and the UI scale is ignored, so the result depends on call order. The values should follow the real screen and the current settings whenever they change. Menus that hold on to a scale also need a cheap way to tell that the values have moved.

Today poke() calls initialise() only while m_initialised is false. initialise() reads Screen.width and Screen.height, swaps them so m_screenWidth is the longer side, works out m_scale and m_screenType from the height and the two user scales, and then sets m_initialised. After that, nothing ever runs the calculation again. The comments on the two setters admit this. setPerformanceScale says later calls only change getScale(), not the screen type. setUIScale says calls after the first poke() have no effect.

That leads to two gaps. The first is resolution. On desktop the window can be resized, and the resolution can change from an options screen. The stored width and height, and the scale and type derived from them, keep describing the screen as it was at the first poke. The second is settings order. The program sets the performance scale and a UI scale of its inverse from a core script, and it does so at least twice: once with 1.0 and once with the real performanceScale. If any menu has poked before the second pair of calls, the result is a mixed state: the new performance scale, the old UI scale and the old screen type.

Here is a concrete case on a 1920 by 1080 screen. The first poke runs with both scales at 1.0. The effective height is 1080, so the type is Large, and m_scale is 1080 / 640 * 0.56 = 0.945. Now the code calls setPerformanceScale(0.5) and setUIScale(2.0). Today getScale() returns 0.945 * 0.5 = 0.4725 and the type stays Large. Had the same calls come before the first poke, the effective height would be 540, so the type would be Small. m_scale would be 0.945 * 2 = 1.89, clamped to 1.0, and getScale() would return 0.5. The same settings give different answers depending only on timing. That is the real defect.

My plan keeps the lazy contract intact. Before the first poke() the size getters still return zeros and getScreenType() ScreenTypeNull, and setters only store their value. I split initialise() into two parts. The first reads the screen size. The second, a new private recalculate(), derives m_scale and m_screenType from the stored size and the current scales. initialise() reads the size, calls recalculate(), then marks itself initialised. The setters, once m_initialised is true, call recalculate() directly. They do not need to touch Screen at all, because the size has not changed.

With that, the example plays out in order. setPerformanceScale(0.5) after the first poke recomputes with the UI scale still 1.0. The effective height becomes 540, so the type is Small, m_scale stays 0.945, and getScale() is 0.4725. setUIScale(2.0) then recomputes again: m_scale becomes 1.0 after the clamp, getScale() is 0.5, and the type stays Small. The final state now matches what the same settings give before any poke, which is what the old comments wished for.

For resolution changes I make poke() check the screen as well as the flag. A new helper compares the current longer and shorter sides of Screen against m_screenWidth and m_screenHeight. If either differs, poke() runs initialise() again. Because the comparison uses Mathf.Max and Mathf.Min, it matches the existing swap exactly. When height is greater than width, the stored width is the height, which is the max; otherwise it is the width, which is again the max. So rotating a device from 1920 by 1080 to 1080 by 1920 counts as no change, and nothing is recomputed. A window resized from 1920 by 1080 to 1280 by 720 does count. It yields m_scale = 720 / 640 * 0.56 = 0.63, an effective height of 720 and the Medium type, where today it would keep 0.945 and Large.

I considered having every getter call poke() so nothing depends on somebody else poking. That would change what several menus get today: they read getScale() and getScreenHeight() without poking and presumably rely on a poke elsewhere. It would also break the documented contract that the getters stay at zero until poked. poke() is already the hook that three menus call. Putting the resolution check there keeps the cost in the places that opt in, and it is only two comparisons.

I also considered re-reading the screen in the setters, by calling initialise() from them. That would work, but it mixes two concerns. A settings change should not depend on whether Screen happens to report something new mid-frame. The split also makes the size-reading half and the resolution check the only places that touch Screen, which is easier to reason about.

Several menus copy getScale() into their own m_scale field and use it afterwards. They would not notice a recalculation. To let them cope without polling every value, I add a public revision counter, getRevision(). It is incremented at the end of every recalculate(). A menu can store the number alongside its cached scale and refresh when it differs. It starts at 0, so "never initialised" and "initialised once" can be told apart. No current caller has to use it, so every existing call still compiles.

To avoid needless churn, each setter returns early when the new value equals the stored one. This matters for calls like setPerformanceScale(1.0f) when the scale is already 1.0: they do not recompute or bump the revision. The exact float comparison is fine here because the point is to catch a repeated identical argument, not a numerical near-miss. A changed value before the first poke is still only stored, as today, and the first poke picks it up.

The arithmetic inside the calculation stays as it is. That includes the Mathf.Clamp to 0..1, the redundant upper-bound check after it, the 640 divisor, the 0.56 factor and the 700 and 1080 thresholds. getScale() still multiplies m_scale by the performance scale, so its comment stays true. The setter comments do become false, so I rewrite them to say that values are stored before the first poke and trigger a recalculation afterwards. I also extend the class summary to describe the refresh behaviour and the revision number.

There are a few edge cases. A performance scale of 0 gives an effective height of 0 and the Small type, exactly as the first-time path already does. A UI scale passed as an infinite value from 1 / 0 is clamped to 1.0, as before. The order inside initialise() matters: recalculate() runs before m_initialised is set. It does not depend on the flag, so the first poke still produces the values today's code produces. The only extra effect is that the revision becomes 1.

A test should pin down several things. Setting the performance and UI scales, poking, then changing both must give the same type and getScale() as setting the final values before the first poke; in the worked example that is Small and 0.5. The size getters must still return zeros and getScreenType() ScreenTypeNull before any poke, whatever the setters received. Repeating a setter with the same value must leave getRevision() unchanged. The resolution check can be covered on a resizable player build: an orientation flip leaves the revision alone, and a real resize bumps it and updates width, height, scale and type.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// Static screen info, filled lazily by poke(); getters return zeros and ScreenTypeNull until then.
+/// Once filled, poke() recalculates when the resolution changes (an orientation flip alone is not
+/// a change), and the scale setters recalculate straight away. getRevision() changes whenever the
+/// values are recalculated, so callers that cache getScale() can tell when to refresh.
 /// </summary>
 public class ScreenHandler {
 
@@ -20,6 +23,7 @@
     static float    m_scale = 1.0f;
     static float    m_performanceScale = 1.0f;
     static float    m_uiScale = 1.0f;
+    static int      m_revision = 0;
 
     //-------------------------------------------------------------------------
     public static void poke()
@@ -28,6 +32,21 @@
         {
             initialise();
         }
+        else if(screenSizeChanged())
+        {
+            initialise();
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    private static bool screenSizeChanged()
+    {
+        // Compared as longer/shorter side, matching the swap in initialise(),
+        // so rotating the device without resizing is not a change.
+        int longSide = Mathf.Max(Screen.width, Screen.height);
+        int shortSide = Mathf.Min(Screen.width, Screen.height);
+
+        return longSide != m_screenWidth || shortSide != m_screenHeight;
     }
 
     //-------------------------------------------------------------------------
@@ -45,8 +64,17 @@
             m_screenHeight = Screen.height;
         }
 
+        recalculate();
 
+        m_initialised = true;
+    }
 
+    //-------------------------------------------------------------------------
+    // Derives scale and screen type from the stored size and the current
+    // performance and UI scales. Needs the size, so only runs from initialise()
+    // or, once initialised, from the setters.
+    private static void recalculate()
+    {
         // Example: height 1080 with performance scale 0.5 gives 540, so Small.
         int effectiveScreenHeight = (int)((float)m_screenHeight * m_performanceScale);
 
@@ -78,13 +106,20 @@
             m_screenType = ScreenType.ScreenTypeLarge;
         }
 
-        m_initialised = true;
+        m_revision++;
     }
 
     //-------------------------------------------------------------------------
     public static ScreenType getScreenType()
     {
         return m_screenType;
+    }
+
+    //-------------------------------------------------------------------------
+    public static int getRevision()
+    {
+        // 0 until the first poke(); goes up each time the values are recalculated.
+        return m_revision;
     }
 
     //-------------------------------------------------------------------------
@@ -115,14 +150,34 @@
     //-------------------------------------------------------------------------
     public static void setPerformanceScale(float scale)
     {
-        // Set before the first poke(); later calls only change getScale(), not the screen type.
+        // Before the first poke() this is only stored; afterwards scale and screen type are recalculated.
+        if(m_performanceScale == scale)
+        {
+            return;
+        }
+
         m_performanceScale = scale;
+
+        if(m_initialised)
+        {
+            recalculate();
+        }
     }
 
     //-------------------------------------------------------------------------
     public static void setUIScale(float scale)
     {
-        // Read only during initialise(), so calls after the first poke() have no effect.
+        // Before the first poke() this is only stored; afterwards the scale is recalculated.
+        if(m_uiScale == scale)
+        {
+            return;
+        }
+
         m_uiScale = scale;
+
+        if(m_initialised)
+        {
+            recalculate();
+        }
     }
 }
